Setting up the shield visual is harder to follow than it needs to be. It looks up a visual override even when the shield is already gone, and it writes the same lookup twice. Make it decide first and look up once, with identical visuals, so later changes are safer.

The present code starts with pseo as null, resolves it through nested branches, and only then asks Target.HasStatusEffect(this.Type) whether the visual should exist at all. When the answer is no, the component lookup has been done for nothing. The two inner branches also make the same GetComponent<StatusEffectOverride>() call and differ only in the object they call it on, so the one real decision, which object supplies the override, is buried under repeated code.

I want the question about the effect asked first, as an early return beside the one that already precedes the pseo declaration. The rest then reads straight down: choose the source object, fetch the override, add the component, call Init. I choose the source with a conditional expression inside the existing AbilityRef check. Moving the lookup into its own method would also work, but it has one use here and two lines don't justify it. The outer null check has to stay, because without an ability pseo must remain null and must not fall back to the component on the target.

Take an AbilityRef whose CinematicAbilityRef is null, on a target that no longer has the effect. Today the code queries Target.WorldObject for a StatusEffectOverride, then drops the result and adds nothing. Afterwards it returns before any override query and still adds nothing. If the effect is present and the cinematic exists, both forms take the override from the cinematic's gameObject and pass it to Init with the same arguments.

The only difference is order: HasStatusEffect now runs before the override lookup. It is probably a plain query with no side effects, which is worth confirming. A test should pin down four cases: no ability gives a null override, an ability without a cinematic uses the target's object, an ability with one uses the cinematic's object, and a missing effect adds no StatusEffectVFX_Shield.

@@ -187,27 +187,24 @@
         {
             return;
         }
+        // Skips the visual if the shield was already removed before it loaded.
+        if (!Target.HasStatusEffect(this.Type))
+        {
+            return;
+        }
         StatusEffectOverride pseo = null;
 
         // A visual override comes from the cinematic when there is one, else from the target's own
         // object.
         if (AbilityRef != null)
         {
-            if (AbilityRef.CinematicAbilityRef == null)
-            {
-                pseo = Target.WorldObject.GetComponent<StatusEffectOverride>();
-            }
-            else
-            {
-                pseo = AbilityRef.CinematicAbilityRef.gameObject.GetComponent<StatusEffectOverride>();
-            }
-        }
-        // Skips the visual if the shield was already removed before it loaded.
-        if (Target.HasStatusEffect(this.Type))
-        {
-            StatusEffectVFX_Shield s = Target.WorldObject.AddComponent<StatusEffectVFX_Shield>();
-            s.Init("Shield", Target.WorldObject, Models.EffectTypes.Shield, "b_Origin", string.Empty, pseo);
-        }
+            GameObject overrideSource = AbilityRef.CinematicAbilityRef == null
+                ? Target.WorldObject
+                : AbilityRef.CinematicAbilityRef.gameObject;
+            pseo = overrideSource.GetComponent<StatusEffectOverride>();
+        }
+        StatusEffectVFX_Shield s = Target.WorldObject.AddComponent<StatusEffectVFX_Shield>();
+        s.Init("Shield", Target.WorldObject, Models.EffectTypes.Shield, "b_Origin", string.Empty, pseo);
     }
 
     #endregion
